The first commissioning check pop-up tells the user that a connected device is needed, but it gives them nothing to do once they have plugged one in. They can only close it with the X or continue without a connection. We want the pop-up to let the user repeat the connection check in place. If the device is now connected, the pop-up closes just as the X closes it. If not, it stays open and exposes, for the view to bind to, that the repeated check failed. That indication must not linger after the pop-up has been closed from within.

This view model backs a pop-up whose whole purpose is a connection check, yet none of its commands has anything to do with the connection. The X command runs ClosePopUp, which only asks the main window view model to change pop-up visibility. The continue command does the same and then requests the page "CommissioningNoConnectionDeviceSettingsPage". The check itself, SecurityCheckPassed, is a method for the owner to call, and a view cannot bind a button to it. A user who sees the pop-up, notices a loose cable and fixes it therefore has no way to say "look again" from where they are.

The missing piece is small, because the parts are already here. I add a third command, RetryConnectionCheckCommand, built in the constructor the same way as the X command, with a RelayCommand that delegates to a private method. That method calls SecurityCheckPassed, so there is still one definition of what passing means. On success it goes through ClosePopUp. On failure it sets a new bindable property, IsConnectionCheckFailed, so that pressing the button with no device attached produces something the view can show.

I considered having SecurityCheckPassed record its own result, which would save a method. I decided against it because the owners probably call it to decide whether to open the pop-up at all, and a fresh pop-up would then already be claiming that a retry had failed. The flag should mean only that the user asked again and the answer was still no, so only the retry path raises it. SecurityCheckPassed therefore keeps its plain yes-or-no role.

I also considered letting a successful retry navigate onwards through _nextEvent. That does not fit: the commissioning page passes its NavigateEvent, but the testing page builds this view model with no action, and the only page key in this code is the one for working without a connection. Closing is the one outcome that suits both owners. The user then carries on from the page underneath, exactly as after the X.

Two cases show the behaviour. Suppose the device is unplugged and IsConnected returns false. Today the pop-up offers only leaving; with the retry command, executing it sets IsConnectionCheckFailed to true, raises PropertyChanged for it, and leaves visibility alone. Suppose the user then plugs the device in and retries, so IsConnected returns true. ClosePopUp runs, the flag goes back to false, and ChangePopUpVisibility is called once. A retry that succeeds the first time behaves the same, with the flag simply staying false.

The reset belongs in ClosePopUp rather than in the retry method. Pop-up instances are probably reused by the main window between openings, so a flag left at true would greet the user with a stale failure the next time. With the reset in ClosePopUp, the X, the continue command and a successful retry all clear it. For the continue command, the flag is cleared before the next page is requested, and the page key and order of calls are otherwise as they are now. If an owner hides the pop-up itself without going through these commands, the flag would survive; whether that happens still has to be checked in the owners.

ChangePopUpVisibility sounds like a toggle, so an owner that also reacts to a new connection by changing visibility could interfere with a successful retry. The X command carries the same risk today, but it is worth checking when the button is added to the view. Until the view binds the new command and property, nothing changes on screen. The constructor signature stays as it is, so both owners keep compiling. The header comment does need rewording, since it says the X command just changes visibility.

A test should pin down three things with a device handler that can switch its answer: a failed retry sets the flag and does not touch pop-up visibility, a later successful retry clears the flag and changes visibility once, and closing with the X after a failed retry also clears the flag. The existing continue scenario, which collects page keys through the supplied action, should still receive its one key.

@@ -1,7 +1,9 @@
 /*
  * Backs the first commissioning check pop-up, where SecurityCheckPassed passes only when the
- * device handler reports a connection. The X command just asks the main window view model to
- * change pop-up visibility. The continue-without-connection command does the same and then calls
+ * device handler reports a connection. The X command asks the main window view model to change
+ * pop-up visibility and clears the failed-check flag. The retry command repeats the check: when
+ * it passes, the pop-up closes as with the X; otherwise the flag is raised for the view to show.
+ * The continue-without-connection command closes the pop-up in the same way and then calls
  * the owner's next-page action with the page key "CommissioningNoConnectionDeviceSettingsPage".
  * The owner controls whether that link is shown through
  * SetIsCommissioningWithoutConnectionLinkVisible. The next-page action is optional at
@@ -22,6 +24,8 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
         private ICommand _continueWithoutConnectionCommand;
         private ICommand _closeFromXCommand;
+        private ICommand _retryConnectionCheckCommand;
+        private bool _isConnectionCheckFailed;
         private bool _isCommissioningWithoutConnectionLinkVisible;
         /// <summary>
         /// Receives a page key string; it is null when the pop-up is built without an argument.
@@ -45,6 +49,27 @@
                 OnPropertyChanged(nameof(CloseFromXCommand));
             }
         }
+        public ICommand RetryConnectionCheckCommand
+        {
+            get => _retryConnectionCheckCommand;
+            set
+            {
+                _retryConnectionCheckCommand = value;
+                OnPropertyChanged(nameof(RetryConnectionCheckCommand));
+            }
+        }
+        /// <summary>
+        /// True only after a retry from the pop-up found no connection; closing clears it.
+        /// </summary>
+        public bool IsConnectionCheckFailed
+        {
+            get => _isConnectionCheckFailed;
+            private set
+            {
+                _isConnectionCheckFailed = value;
+                OnPropertyChanged(nameof(IsConnectionCheckFailed));
+            }
+        }
         public FirstStepCommissioningVerificationViewModel(System.Action<object> nextEvent = null)
         {
             ContinueWithoutConnection = new RelayCommand(x =>
@@ -55,6 +80,10 @@
             CloseFromXCommand = new RelayCommand(x =>
             {
                 ClosePopUp();
+            });
+            RetryConnectionCheckCommand = new RelayCommand(x =>
+            {
+                RetryConnectionCheck();
             });
             var serviceProvider = DependencyInjection.ServiceProvider;
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
@@ -88,8 +117,22 @@
             // next-page action.
             _nextEvent.Invoke("CommissioningNoConnectionDeviceSettingsPage");
         }
+        /// <summary>
+        /// Closes the pop-up once the device is connected; otherwise keeps it open and flags the
+        /// failure.
+        /// </summary>
+        private void RetryConnectionCheck()
+        {
+            if (SecurityCheckPassed())
+            {
+                ClosePopUp();
+                return;
+            }
+            IsConnectionCheckFailed = true;
+        }
         private void ClosePopUp()
         {
+            IsConnectionCheckFailed = false;
             _mainWindowViewModel.ChangePopUpVisibility();
         }
         /// <summary>
